The one-shot server the web tests use can only answer with status 200, so a host that is up but failing is never tested. The web tests cover good answers, bad bodies and no connection, but not a 404 or 503 page. Let a test choose the status of that answer, with existing calls still getting 200. Then cover failure statuses for both world time scripts, the shop ratios and the list of other games: the time scripts should report an error and no time, the ratios should keep their presets, and the list should stay empty and not loaded, with no errors logged.

Answering takes a body and nothing else, and its summary states the status outright: 200. The callback writes the bytes and closes the response without touching StatusCode, so HttpListener's default goes out. A test can therefore say what a server says, but not that the server considers the request a failure. That gap is in the helper, not in any single test, and it is why the cases around it stop at bad bodies and refused connections.

The missing case differs from both neighbours. When nothing listens, the request never gets a response. When a 200 carries nonsense, the request succeeds and the parsing has to object. With a 404 or a 503 the connection works, a body arrives, and only the status says that the body is not the thing asked for. Unity's web requests treat a refused connection and an error status as separate conditions, so a script can easily look at one and miss the other. The offline tests say nothing about the second.

I give Answering an optional second parameter of type HttpStatusCode, defaulting to OK. A call such as Answering("<html>Service busy</html>") gives status 200 with that page today and gives exactly the same afterwards. The same page with HttpStatusCode.ServiceUnavailable gives a 503 with an identical body, which no call can produce now. Source that calls it with one argument compiles unchanged. The other test classes that I know of take only the shared server's address from this class, and that is not involved.

The order inside the callback matters. HttpListener sends the headers along with the first bytes of the body, so a status assigned after the write comes too late. I set it immediately before the write and leave a short comment there, because the line looks freely movable and is not. The summary also has to stop promising status 200 unconditionally.

The alternative is a failing route on the shared server. That server lives in its own assembly and is shared by every test that reads its address, so making it misbehave for one test means either special paths the scripts never ask for or a mode that leaks into other tests. The one-shot helper already gives each test a private address and a single answer, which is the right scope. An enum also reads better at the call than a bare 503, and System.Net is already in use here.

For the script behind WorldTime.Instance I loop over NotFound and ServiceUnavailable, clear error before each call, and expect time to stay null and error to be set. The variable time is already asserted null just before the loop, so a stray success would show. This pins the outcome rather than the reason: an HTML page is also rejected at status 200 in the case that follows, so the loop alone cannot tell whether the status or the parsing turned it away. A body with a valid time would separate the two, but I would have to fix the answer's format in the test, and I prefer not to guess it.

VelmeRel.WorldTime gets two pairs of body and status. One is the FAILED message already used at status 200, now sent with Forbidden, since an API that refuses a key may well use the status too. The other is the HTML page with ServiceUnavailable, which is not JSON at all. Both must leave today null and fill error, with nothing in Engine.Errors, so an exception escaping from the JSON parsing would probably be caught there. The good answer from the shared server still comes afterwards and shows that the script recovers.

ShopManager and SytaVelProduct have no callbacks, so what they leave behind is the evidence. With a 404 the ratios must read (1, 1, 1), the values set in Build, rather than the 0.75, 1.5 and 1.2 from the good file. For the product, Games must be empty and IsLoaded false. I place these loops straight after the successful load and before the offline part, so each follows a state where the values really were different. That makes leftovers from the earlier load visible.

Each round of those two loops starts with Engine.Reset, as the offline part does, and builds a fresh object, because the helper's address answers only once. I check Engine.Errors inside the loop: a later Reset may well clear the list, and a check after the loop could then miss the first status. The offline parts keep their own Reset and their own checks, so nothing tested today is weakened.

One thing still has to be checked by running the tests: whether all four scripts already treat an error status as a failure. I expect so, given how they handle an unreachable host, but it is an inference. If one of them parses the error page and logs an exception, the new case is right to fail and the script is what needs attention, not the expectation.

@@ -53,8 +53,11 @@
         return port;
     }
 
-    /// <summary>A web server on a free port that answers its first request with the given body (status 200); its URL.</summary>
-    internal static string Answering(string body)
+    /// <summary>
+    /// A web server on a free port that answers its first request with the given body and status
+    /// (200 unless the test asks for another); its URL.
+    /// </summary>
+    internal static string Answering(string body, HttpStatusCode status = HttpStatusCode.OK)
     {
         // Answers only the first request: the callback writes the body, closes the response and
         // then closes the listener, so later requests to this URL find nothing listening.
@@ -65,6 +68,8 @@
         web.BeginGetContext(r =>
         {
             HttpListenerContext c = web.EndGetContext(r);
+            // Set before the write, because the headers go out with the first bytes of the body.
+            c.Response.StatusCode = (int)status;
             c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
             c.Response.Close();
             web.Close();
@@ -102,6 +107,17 @@
         Assert.Null(time);
         Assert.NotNull(error);
 
+        // A server that is reached but answers with a failure status gives an error and no time.
+        foreach (HttpStatusCode status in new[] { HttpStatusCode.NotFound, HttpStatusCode.ServiceUnavailable })
+        {
+            Environment.SetEnvironmentVariable("WEB_BASE_URL", Answering("<html>Service busy</html>", status));
+            error = null;
+            global::WorldTime.Instance.FetchUctTime(t => time = t, e => error = e);
+            Engine.Step();
+            Assert.Null(time);
+            Assert.NotNull(error);
+        }
+
         // A 200 answer whose body is not a time must also come back only through the error
         // callback.
         Environment.SetEnvironmentVariable("WEB_BASE_URL", Answering("<html>Service busy</html>"));
@@ -124,6 +140,22 @@
         Assert.Null(today);
         Assert.NotNull(error);
         Assert.Empty(Engine.Errors);
+
+        // The same holds when the HTTP status itself says failure, with a JSON body or without.
+        foreach ((string body, HttpStatusCode status) in new[]
+        {
+            ("{\"status\":\"FAILED\",\"message\":\"Invalid API key.\"}", HttpStatusCode.Forbidden),
+            ("<html>Service busy</html>", HttpStatusCode.ServiceUnavailable),
+        })
+        {
+            Environment.SetEnvironmentVariable("WEB_BASE_URL", Answering(body, status));
+            error = null;
+            VelmeRel.WorldTime.GetTime(t => today = t, e => error = e);
+            Engine.Step();
+            Assert.Null(today);
+            Assert.NotNull(error);
+            Assert.Empty(Engine.Errors);
+        }
 
         Environment.SetEnvironmentVariable("WEB_BASE_URL", server.Value);
         VelmeRel.WorldTime.GetTime(t => today = t);
@@ -141,6 +173,17 @@
         // decimal separator is a comma.
         OnACommaLocale(() => Engine.Wait(1.1f));
         Assert.Equal((0.75f, 1.5f, 1.2f), (shop.PriceRatio, shop.ValueRatio, shop.GemValueRatio));
+
+        // An error page in place of the prices file leaves every ratio at the preset 1.
+        foreach (HttpStatusCode status in new[] { HttpStatusCode.NotFound, HttpStatusCode.ServiceUnavailable })
+        {
+            Engine.Reset();
+            Environment.SetEnvironmentVariable("WEB_BASE_URL", Answering("<html>Service busy</html>", status));
+            Engine.Build(() => { shop = Make<ShopManager>(); shop.PriceRatio = shop.ValueRatio = shop.GemValueRatio = 1; });
+            Engine.Wait(1.1f);
+            Assert.Equal((1f, 1f, 1f), (shop.PriceRatio, shop.ValueRatio, shop.GemValueRatio));
+            Assert.Empty(Engine.Errors);
+        }
 
         Engine.Reset();
         Offline();
@@ -166,6 +209,18 @@
         Assert.True(File.Exists(Path.Combine(Data, "SytaVel", "com.studio.wordtower.png")));
         Assert.False(File.Exists(Path.Combine(Data, "SytaVel", "com.studio.nightracer.png")));
         Assert.True(SytaVelProduct.IsLoaded);
+
+        // An error page in place of the list gives no games and does not count as loaded.
+        foreach (HttpStatusCode status in new[] { HttpStatusCode.NotFound, HttpStatusCode.ServiceUnavailable })
+        {
+            Engine.Reset();
+            Environment.SetEnvironmentVariable("WEB_BASE_URL", Answering("<html>Service busy</html>", status));
+            Engine.Build(() => { product = Make<SytaVelProduct>(); product.bundleID = "Com.Studio.NightRacer"; });
+            Engine.Wait(0.2f);
+            Assert.Empty(product.Games);
+            Assert.False(SytaVelProduct.IsLoaded);
+            Assert.Empty(Engine.Errors);
+        }
 
         Engine.Reset();
         Offline();
